All four exception types here are marked serializable, but none of them can actually be restored after serialization. The extra details each one carries (the command line and original error text, or the host, user and session name) are never written out. There is also no way to rebuild the object from serialized data. So an exception that crosses a serialization boundary either fails to deserialize or loses the fields callers rely on, such as the original message that the remote PowerShell code reads. These exceptions should survive a serialization round trip with all their details intact. Their messages and current constructors should stay exactly as they are.

Each class in this file derives from Exception and carries the [Serializable] attribute. Each keeps its own private fields: _cmdLine and _oriMsg on PowerShellException, _host and _user on the connection and access-denied exceptions, and _host and _sessionName on the connection-lost exception. The attribute makes the types look ready for serialization. But Exception implements ISerializable, and the runtime serializes it through GetObjectData and rebuilds it through a constructor taking SerializationInfo and StreamingContext. None of these classes overrides GetObjectData, so their own fields are never written. None declares the deserialization constructor either, so the formatter probably throws a SerializationException when it tries to rebuild one of these objects.

The remote PowerShell code casts a caught exception to PowerShellException and reads OriginalMsg to build a new exception. It also checks for PowerShellAccessDeniedException by type. These fields are part of how the program makes decisions, not just decoration. If one of these exceptions travels across an AppDomain or remoting boundary, or is persisted and reloaded, that information is gone or the transfer fails outright. The promise made by [Serializable] is not kept.

What I want is the standard ISerializable pattern for exceptions. Each class gets a protected constructor that chains to base(info, context) and reads back its own fields. It also gets an override of GetObjectData that calls the base first and then adds its own values. The base calls take care of Message, InnerException and the stack data, so I do not have to rebuild the message text. That matters, because the message is composed in the public constructors from the arguments. Recomputing it from restored fields would duplicate that formatting. It would also be wrong for anything that ever set a different message.

I considered storing only the fields and re-running the public constructor on deserialization. That loses the inner exception and the stack trace. It also changes the message if the formatting ever changes between writer and reader. Another option is to drop [Serializable] and be honest that the types are not serializable. That would break anything that already depends on the attribute, and it removes a capability instead of completing it. The constructor plus GetObjectData pair is the smallest way to make the existing attribute true.

The keys I store under are CmdLine, OriginalMsg, Host, User and SessionName, matching the public property names. That keeps them readable and avoids clashing with the keys Exception itself writes, such as Message, InnerException and HResult. Null values are fine. AddValue accepts null and GetString returns null for it, which matters because errMsg defaults to null in PowerShellException and innerException defaults to null in PowerShellConnectionLostException. A null SerializationInfo is already rejected by the base implementations, which run first in both new members, so I add no separate check.

The new types SerializationInfo and StreamingContext live in System.Runtime.Serialization, so the file needs that using directive next to System. The public constructors, their parameters, the message strings and the property getters stay as they are. Every existing construction site keeps compiling and producing the same message, including new PowerShellException(cmdline, sbError.ToString()) and new PowerShellAccessDeniedException(Host, Username, ex). The deserialization constructors are protected, so they do not add public overloads. They also leave the types open to subclassing, which a private constructor would not.

As an example, take new PowerShellException("Get-VM"). Its Message is "Failed to execute PS command line: Get-VM", with no newline, since errMsg is null. CmdLine is "Get-VM" and OriginalMsg is null. Today a binary round trip of that object probably fails because the deserialization constructor is missing. Even a hand-rolled reconstruction would come back with CmdLine null, because nothing wrote it out. With the new members, GetObjectData stores CmdLine as "Get-VM" and OriginalMsg as null next to the base data. The restored object has the same Message, CmdLine "Get-VM" and OriginalMsg null.

A second example is new PowerShellConnectionLostException("srv01", "s1"). Its message reads "The PowerShell connect to srv01 on session \"s1\" was lost" and it has no inner exception. After a round trip, Host is "srv01", SessionName is "s1", InnerException is still null and the message is unchanged. For the connection and access-denied exceptions the inner exception is restored by the base constructor. A PowerShellAccessDeniedException wrapping an arbitrary exception therefore keeps that wrapped exception as well as Host and User.

Tests should pin down, for each of the four types, that Message, InnerException and every custom property survive a round trip. Some test runtimes discourage BinaryFormatter, so a framework-neutral test can fill a SerializationInfo by calling GetObjectData directly. It can then invoke the protected constructor through reflection and compare the properties. One case should use a null errMsg and a null inner exception, to show that nulls come back as nulls rather than empty strings. Another should check that the message text is identical before and after.

There is one thing still to check in the build. On the newest .NET targets, the Exception serialization members are marked obsolete and may raise a warning. If warnings are treated as errors, that would need a local suppression. On the frameworks this code probably targets, these members are the normal way to make a custom exception serializable.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Evritra.Server.Honolulu.Common
 {
@@ -30,6 +31,24 @@
             // Message.
             this._cmdLine = cmdLine;
             this._oriMsg = errMsg;
+        }
+        /// <summary>
+        /// Deserialization constructor
+        /// </summary>
+        protected PowerShellException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._cmdLine = info.GetString("CmdLine");
+            this._oriMsg = info.GetString("OriginalMsg");
+        }
+        /// <summary>
+        /// Stores the command line and the original error message with the exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CmdLine", this._cmdLine);
+            info.AddValue("OriginalMsg", this._oriMsg);
         }
     }
 
@@ -62,6 +81,24 @@
             this._host = host;
             this._user = user;
         }
+        /// <summary>
+        /// Deserialization constructor
+        /// </summary>
+        protected PowerShellConnectionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._host = info.GetString("Host");
+            this._user = info.GetString("User");
+        }
+        /// <summary>
+        /// Stores the host and user with the exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Host", this._host);
+            info.AddValue("User", this._user);
+        }
     }
 
     /// <summary>
@@ -93,6 +130,24 @@
             this._host = host;
             this._user = user;
         }
+        /// <summary>
+        /// Deserialization constructor
+        /// </summary>
+        protected PowerShellAccessDeniedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._host = info.GetString("Host");
+            this._user = info.GetString("User");
+        }
+        /// <summary>
+        /// Stores the host and user with the exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Host", this._host);
+            info.AddValue("User", this._user);
+        }
     }
 
     /// <summary>
@@ -125,5 +180,23 @@
             this._host = host;
             this._sessionName = sessionName;
         }
+        /// <summary>
+        /// Deserialization constructor
+        /// </summary>
+        protected PowerShellConnectionLostException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._host = info.GetString("Host");
+            this._sessionName = info.GetString("SessionName");
+        }
+        /// <summary>
+        /// Stores the host and session name with the exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Host", this._host);
+            info.AddValue("SessionName", this._sessionName);
+        }
     }
 }
